The property grid always follows the current selection, so an element's properties disappear as soon as another element is selected. Users need to hold the grid on what it shows while they select elsewhere. Offer this as a bool property `IsSelectionPinned`, off by default, with an `IsSelectionPinnedChanged` event for a toggle button. Unpinning should show the current selection, and switching editors should release the pin.

Every call to `propertyGrid1_SelectedObjectsChanged` refreshes the grid unless `_updating` is set, and that flag only stops re-entrant refreshes. Nothing lets a user say that the grid should stay where it is. Comparing two elements, or keeping one element's properties open while clicking around the page, is therefore impossible: the next selection replaces what the grid shows.

I want the pin to be a condition in that refresh method, next to `_updating`, because both the selection path and the call at the end of `OnEditorChanged` go through it. The alternative is to dispose `selectionSubscription` while pinned and subscribe again on release. That would tie the pin to the lifetime of the subscription, which `OnEditorChanged` already manages, and two owners of one subscription are easy to get wrong. Ignoring the refresh leaves the subscription alone. It also makes the release simple: the setter clears the field first and then calls the same method, so the grid catches up with whatever is selected at that moment.

Suppose element A is shown and the user selects B. Under the present lines `_updating` is false, so the refresh runs and the grid moves to B. With `IsSelectionPinned` set to true beforehand, the same call returns early and the grid stays on A. Setting the property back to false refreshes at once and shows B. Without a pin, `_isSelectionPinned` is false and the combined condition gives the same result as `_updating` alone. The document providers construct the grid with only a mode provider, so they get an unpinned grid that behaves as it does today.

The editor switch needs its own rule. Property edits are queued on `ActiveEditor`, so a pin that survived the switch could send a change to an element of the old editor into the new editor's queue. `OnEditorChanged` therefore releases the pin. Because the release already refreshes, I call the refresh directly only when no pin is set, so that one switch does not refresh twice. A toggle button would otherwise stay pressed after this automatic release, and that is why `IsSelectionPinnedChanged` is needed. It fires after the refresh and only when the value really changes. The button itself belongs in the markup and is a separate step.

A test should pin down four things: a selection change while pinned leaves the grid alone, unpinning shows the current selection, switching editors clears the pin and raises the event once, and assigning the same value twice raises nothing. One case still has to be checked in the running designer: if the pinned element is deleted, the grid probably keeps showing it until the pin is released. I accept that for now, because unpinning is enough to recover.

@@ -23,6 +23,31 @@
     private WebUIDocumentEditor _webEditor;
     private IDisposable selectionSubscription;
     private WebElementSelector _selector;
+    private bool _isSelectionPinned;
+
+    // Raised after each change of IsSelectionPinned, including the automatic release on an editor
+    // switch, so that a toggle button can follow the state.
+    internal event EventHandler IsSelectionPinnedChanged;
+
+    // While true, the grid keeps what it shows and ignores selection changes. Setting it back to
+    // false shows the current selection right away.
+    internal bool IsSelectionPinned
+    {
+      get { return _isSelectionPinned; }
+      set
+      {
+        if (_isSelectionPinned == value)
+        {
+          return;
+        }
+        _isSelectionPinned = value;
+        if (!value)
+        {
+          propertyGrid1_SelectedObjectsChanged(null, EventArgs.Empty);
+        }
+        IsSelectionPinnedChanged?.Invoke(this, EventArgs.Empty);
+      }
+    }
 
     private object InspectedObject
     {
@@ -65,12 +90,22 @@
       }
       // Refreshes right away so a newly active editor shows its selection, or the grid clears when
       // no WebUI editor is active.
-      propertyGrid1_SelectedObjectsChanged(null, EventArgs.Empty);
+      if (_isSelectionPinned)
+      {
+        // Property edits are queued on ActiveEditor, so a pin must not outlive its editor.
+        // Releasing it does the refresh.
+        IsSelectionPinned = false;
+      }
+      else
+      {
+        propertyGrid1_SelectedObjectsChanged(null, EventArgs.Empty);
+      }
     }
     void propertyGrid1_SelectedObjectsChanged(object sender, object e)
     {
-        // Guards against re-entrant refreshes while InspectedObject is being set.
-        if (_updating)
+        // Guards against re-entrant refreshes while InspectedObject is being set, and leaves a
+        // pinned grid as it is.
+        if (_updating || _isSelectionPinned)
         {
             return;
         }
